When a branch of the project tree is collapsed, nothing on the project, session or process node tells the user that the primary or comparison snapshot sits inside it. Only the snapshot node itself reports its role. We want every node above a chosen snapshot to expose, for the view to bind to, whether the primary, the comparison or any selected snapshot lies below it. Each node should also offer a short description naming the role and, on the nodes above, the snapshot. These must update live when roles move or a snapshot is renamed. Existing flags keep their current meaning.

The tree item already knows about selection, but only for itself. `IsSelectedSnapshot` is true when the node's own `IsPrimarySnapshot` or `IsComparisonSnapshot` is set, and `IsActive` combines `IsActiveProject` with the node's own primary flag. No property looks at the nodes below, so a collapsed parent has nothing it could show about a snapshot hidden inside it.

The notifications have the same limit. `OnIsPrimarySnapshotChanged` announces `IsActive` and `IsSelectedSnapshot` on the node that changed, and `OnIsComparisonSnapshotChanged` announces only `IsSelectedSnapshot`, again on that node. Even if the view asked a parent about its children, it would not be told when to ask again. So I need two things: properties that answer for a branch, and notifications that travel up the parent chain.

The presenter builds project, session, process and snapshot nodes, each created under its parent. Take a snapshot node named "Snapshot 3" under a process node. Setting its `IsPrimarySnapshot` to true today makes its own `IsActive` and `IsSelectedSnapshot` true, while the process node's `IsActive` and `IsSelectedSnapshot` stay false and it raises nothing. Afterwards the process, session and project nodes all answer true for `ContainsPrimarySnapshot` and `ContainsSelectedSnapshot`, false for `ContainsComparisonSnapshot`, and give "Primary snapshot: Snapshot 3" as `SelectionText`.

I don't want to widen `IsSelectedSnapshot` or `IsActive` to cover descendants. Their names speak about this node, and the presenter sets `IsActiveProject` on project nodes, so a project that merely holds the primary snapshot would start to look like the active project. Separate `Contains…` properties let the view style "is selected" and "has a selection inside" differently, and existing bindings see the same values as before.

The `Contains…` properties deliberately exclude the node itself. A snapshot node that is primary has `IsSelectedSnapshot` true and `ContainsSelectedSnapshot` false, unless something below it is selected as well. That keeps the two questions apart, and a style that wants both can combine them. I keep separate primary and comparison answers because the two roles probably deserve different markers.

The obvious alternative is a counter on each node, raised and lowered as flags change. It makes reads cheaper, but `ChildNodes` is a publicly reachable `IList`, so a caller can remove a selected snapshot without this class hearing of it. A counter would then be wrong from that moment on. Reading the descendants on every access can't drift, and a profiler project is probably small enough for that walk to be cheap. `Any` also stops at the first match.

The cost of that openness is that a direct change to `ChildNodes` raises nothing, although the next read is correct. I could swap the list for an observable collection, but that would alter how the tree is exposed to the view for the sake of a case I can't confirm exists. I document the limit on the property instead. Whether the presenter ever removes nodes in place or always rebuilds the tree still has to be checked.

Construction is safe without notifying. The constructor links the node into the parent's list while all its flags still have their default value of false, so no ancestor's answer can change at that point. Roles assigned after `Create` go through the generated setters and reach the callbacks. I leave a remark there, because someone reading the constructor later would reasonably wonder why adding a child announces nothing.

`SelectionText` sits next to `UnloadText`, which already supplies plain English strings for the view from this class. On the snapshot itself it says just "Primary snapshot" or "Comparison snapshot", since its name is already on the node. On a node above, the name follows after a colon. If both roles are present they appear on two lines, primary first. With no role it is null rather than empty, which suits a tooltip binding because a null tooltip isn't displayed.

For the second example, suppose the same process also holds "Snapshot 1" as the comparison. Today the process node still reports nothing. With the new properties its text has the line "Primary snapshot: Snapshot 3" followed by "Comparison snapshot: Snapshot 1", and all three `Contains…` properties are true. When the comparison flag is cleared, `ContainsComparisonSnapshot` becomes false and the text shrinks to the first line, while `ContainsSelectedSnapshot` remains true because of the primary.

Moving a role from one snapshot to another deserves care, because I don't know which flag gets written first. If the new one is set before the old one is cleared, two nodes briefly hold the role, and the text names the first in tree order. Clearing the old flag then raises the properties again on its ancestors, which reread the tree and settle on the right answer. In the opposite order there is a short moment with no role. Either way the final state is right, even when the two snapshots live in different branches, since each callback notifies its own ancestors.

Because the ancestors' text quotes a snapshot's name, a rename has to reach them too. `Name` is virtual, like the flags, so an `OnNameChanged` callback fits the convention `ViewModelSource` already follows here. It returns early when the node holds no role, which spares ordinary tree building from pointless notifications. The node's own `SelectionText` never contains its own name, so it needs no announcement there. A role given before the name yields just the role text, and the later name assignment refreshes it.

The helpers stay private. `ViewModelSource` turns suitable public void methods into commands, and none of this is meant to be invoked from the view. Raising the event on an ancestor uses the same `RaisePropertyChanged` call as on the node itself, which is sound because the static `Create` is how the nodes are built. `GetAncestors` stops when `ParentNode` is null, so a root simply has nobody to tell. The view's templates still have to bind to the new properties before anything appears on screen; that is work outside this class.

A test should build a four-level tree through `Create`, set and clear each role, and check both the values and the raised property names on every ancestor. It should also cover a sibling branch that must stay false, the two roles together and their order in the text, a role moved in both write orders, a rename of a selected and of an unselected snapshot, and an unnamed snapshot. Finally it should pin down that `IsActive` and `IsSelectedSnapshot` on the ancestors remain false when only a snapshot below them is selected.

@@ -4,12 +4,15 @@
  * each new node into its parent's `ChildNodes`, so building the tree is just a series of `Create`
  * calls, parent first. The `Is…` and unload properties are all derived from the runtime type of
  * `Data`. The virtual flags get change notifications from the generated subclass, and their
- * `On…Changed` callbacks also announce the computed `IsActive` and `IsSelectedSnapshot`. Equality
- * compares `Data` and then the parent chain, while the hash uses only `Data`.
+ * `On…Changed` callbacks also announce the computed `IsActive` and `IsSelectedSnapshot`. Each node
+ * also reports the snapshot roles held below it, so that a collapsed branch can show them; the
+ * callbacks announce those properties on every ancestor. Equality compares `Data` and then the
+ * parent chain, while the hash uses only `Data`.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 using DevExpress.Mvvm;
@@ -37,6 +40,8 @@
 
             // Self-registration has no duplicate check: creating two nodes with the same parent
             // adds two children, even if their data is equal.
+            // A new node holds no snapshot role yet, so the ancestors' `Contains…` properties cannot
+            // change here and need no notification.
             if ( this.ParentNode != null )
                 this.ParentNode.ChildNodes.Add( this );
         }
@@ -55,6 +60,10 @@
 
         public ProjectTreeItem ParentNode { get; private set; }
 
+        /// <summary>
+        /// A plain list: changing it directly raises no notification for the `Contains…` properties
+        /// or `SelectionText`, although their next read takes the change into account.
+        /// </summary>
         public IList<ProjectTreeItem> ChildNodes { get; private set; }
 
         public ImageSource Image { get; set; }
@@ -104,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the snapshot roles held by this node or below it, one role per line, or null
+        /// when there are none. Ancestors of a snapshot also give its name.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                string primaryText = this.GetRoleText( "Primary snapshot", n => n.IsPrimarySnapshot );
+                string comparisonText = this.GetRoleText( "Comparison snapshot", n => n.IsComparisonSnapshot );
+
+                if ( primaryText == null )
+                    return comparisonText;
+
+                if ( comparisonText == null )
+                    return primaryText;
+
+                return primaryText + Environment.NewLine + comparisonText;
+            }
+        }
+
         public virtual bool IsActiveProject { get; set; }
 
         public bool IsActive
@@ -111,6 +141,25 @@
             get { return this.IsActiveProject || this.IsPrimarySnapshot; }
         }
 
+        /// <summary>
+        /// The `Contains…` properties look only below this node and read the tree afresh each time.
+        /// The node's own role is reported by `IsSelectedSnapshot`.
+        /// </summary>
+        public bool ContainsPrimarySnapshot
+        {
+            get { return this.GetDescendants().Any( n => n.IsPrimarySnapshot ); }
+        }
+
+        public bool ContainsComparisonSnapshot
+        {
+            get { return this.GetDescendants().Any( n => n.IsComparisonSnapshot ); }
+        }
+
+        public bool ContainsSelectedSnapshot
+        {
+            get { return this.GetDescendants().Any( n => n.IsSelectedSnapshot ); }
+        }
+
         public bool IsSelectedSnapshot
         {
             get { return this.IsPrimarySnapshot || this.IsComparisonSnapshot; }
@@ -119,6 +168,18 @@
         public virtual bool IsPrimarySnapshot { get; set; }
 
         public virtual bool IsComparisonSnapshot { get; set; }
+
+        /// <summary>
+        /// The ancestors' `SelectionText` quotes the name of a snapshot that holds a role.
+        /// </summary>
+        protected void OnNameChanged()
+        {
+            if ( !this.IsSelectedSnapshot )
+                return;
+
+            foreach ( ProjectTreeItem ancestor in this.GetAncestors() )
+                ancestor.RaisePropertyChanged( t => t.SelectionText );
+        }
 
         /// <summary>
         /// `IsActive` is computed and has no setter, so the view only learns of a change through
@@ -130,18 +191,35 @@
         }
 
         /// <summary>
-        /// The primary snapshot feeds both computed properties; the comparison snapshot affects
-        /// only `IsSelectedSnapshot`.
+        /// The primary snapshot feeds both `IsActive` and `IsSelectedSnapshot`; the comparison
+        /// snapshot affects only the latter. Either one also changes `SelectionText` here and the
+        /// branch properties of every ancestor.
         /// </summary>
         protected void OnIsPrimarySnapshotChanged()
         {
             this.RaisePropertyChanged( t => t.IsActive );
             this.RaisePropertyChanged( t => t.IsSelectedSnapshot );
+            this.RaisePropertyChanged( t => t.SelectionText );
+
+            foreach ( ProjectTreeItem ancestor in this.GetAncestors() )
+            {
+                ancestor.RaisePropertyChanged( t => t.ContainsPrimarySnapshot );
+                ancestor.RaisePropertyChanged( t => t.ContainsSelectedSnapshot );
+                ancestor.RaisePropertyChanged( t => t.SelectionText );
+            }
         }
 
         protected void OnIsComparisonSnapshotChanged()
         {
             this.RaisePropertyChanged( t => t.IsSelectedSnapshot );
+            this.RaisePropertyChanged( t => t.SelectionText );
+
+            foreach ( ProjectTreeItem ancestor in this.GetAncestors() )
+            {
+                ancestor.RaisePropertyChanged( t => t.ContainsComparisonSnapshot );
+                ancestor.RaisePropertyChanged( t => t.ContainsSelectedSnapshot );
+                ancestor.RaisePropertyChanged( t => t.SelectionText );
+            }
         }
 
         public override bool Equals( object obj )
@@ -185,5 +263,45 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns `roleText` alone if this node holds the role, `roleText` with the name of the
+        /// first holder below this node otherwise, or null if nobody here holds it.
+        /// </summary>
+        private string GetRoleText( string roleText, Func<ProjectTreeItem, bool> hasRole )
+        {
+            if ( hasRole( this ) )
+                return roleText;
+
+            ProjectTreeItem holder = this.GetDescendants().FirstOrDefault( hasRole );
+
+            if ( holder == null )
+                return null;
+
+            return string.IsNullOrEmpty( holder.Name ) ? roleText : roleText + ": " + holder.Name;
+        }
+
+        /// <summary>
+        /// Yields the parent first and the root last; this node is not included.
+        /// </summary>
+        private IEnumerable<ProjectTreeItem> GetAncestors()
+        {
+            for ( ProjectTreeItem node = this.ParentNode; node != null; node = node.ParentNode )
+                yield return node;
+        }
+
+        /// <summary>
+        /// Yields all nodes below this one in tree order, each before its own children.
+        /// </summary>
+        private IEnumerable<ProjectTreeItem> GetDescendants()
+        {
+            foreach ( ProjectTreeItem child in this.ChildNodes )
+            {
+                yield return child;
+
+                foreach ( ProjectTreeItem descendant in child.GetDescendants() )
+                    yield return descendant;
+            }
+        }
     }
 }
